The generation tests cover almost only the happy path. Create mode is checked against one unknown state, but not against an empty state list or blank entries. Existing mode is never given a state list that matches nothing. Periods are never run across a year boundary. Rollback is only tried with the second of two locations failing. Parameter loading is never given a missing or malformed file. Each of these is a likely place for silent misbehaviour, such as a company with no locations, a month 13, or a half-written company. The suite should pin down how each case behaves.

The generation suite checks the two stages of the engine mostly with well-formed requests. The only invalid inputs it tries are a single unknown state, "ZZ", in create mode, which must throw an InvalidOperationException mentioning "No valid states", and an existing-mode request whose CmpID is null, which must mention "CmpID is required". Several neighbouring inputs of the same kind are never tried. A regression in any of them would pass the suite unnoticed.

The first gap is in create mode. The state filter turns "co" into CO and drops "ZZ", and the test shows that a list with nothing valid is rejected. But an empty list, or a list of blank strings, reaches the same point by a different road. Whether that road ends in the same exception depends on how the builder filters and groups states, and nothing checks it. The bad outcome is a GenerationParameters with zero locations, which the orchestrator would then happily turn into a company with no locations. For CreateRequest(2) with no states, the current suite asserts nothing. With the new cases it must throw with "No valid states", and so must ["", " "] and [" ", "ZZ", "Z"]. I loop over these arrays inside the existing test instead of writing a new fact, because they share the builder and the connection and they assert the same thing as the "ZZ" case above them.

The second gap is existing mode. That test narrows a stored AZ/CO company to AZ and checks the top-up and the missing returns. It then switches TaxCategoryMode to allReporting and finally nulls CmpID. A request that names only unknown states is never tried. In existing mode that should be as much an error as in create mode, since there is nothing to keep and nothing to top up. I expect the builder shares the state validation between modes and throws the same message, but that still has to be checked against the engine. I set TaxCategoryMode back to "standard" first so the case is not mixed up with allReporting, which builds no locations anyway. I then restore the AZ list before the CmpID check, so that check still fails only for the reason it names. CreateRequest assigns StateAbbreviations from states.ToList() only inside an object initializer, which an init-only property would also allow, so that does not show that replacing the list afterwards is fine.

The third gap is period arithmetic. The separate-delimited test starts in February 2026 and gets three periods, 202602 to 202604. The fixed-width test keeps the April start and gets one file. So the run ends at the builder's April start whatever StartPeriod says, and every tested range lies inside one calendar year. An off-by-one in carrying the year, such as building the next period from month + 1 without rolling over, would never show.

I add a dedicated test that starts in November 2025 with one AZ location and two rows per period. From the February case I expect six periods, 202511 through 202604, so TotalPeriods is 6 and TotalTransactions is 1 × 2 × 6 = 12. Each of the six files must hold exactly two lines. I also load the import setup fields and check that every line splits into fields.Count cells. That way the files after the rollover are well-formed rows and not merely present. Today none of this is checked. With the new test, a month-13 file name or a missing January file fails at once.

This is a separate fact and not a tweak of the February test, because that test already asserts a lot about taxes and deductions. A failure there should stay about taxes, not about calendars.

The fourth gap is rollback. The current failing-step test nulls the name of Locations[1] out of two. It then checks that neither the company nor an orphaned LOC001 remains. That covers a failure in the middle of location inserts. It does not cover failure on the very first location, right after the company row is written, or on the last of a longer list. Those are the boundaries where a transaction that is opened late or committed early would leak rows.

I extend that test with a loop over indexes 0 and 2 of a three-location AZ request. Each run must throw a DbException and leave no company with that request's code. Afterwards no LOC001 or LOC002 row may point at a missing company. That is the same orphan check the test already makes, widened to the codes the longer runs insert before failing. Each iteration builds a fresh request, so each has its own company code, and the Company count by code cannot be confused with an earlier run.

The fifth gap is parameter loading. The round-trip test saves and reloads a valid file and checks that nothing changes. Nothing says what LoadAsync does with a path that does not exist, an empty file, or text that is not JSON. The dangerous answer is a GenerationParameters with every value defaulted, which would later generate a nonsense company.

I assert ThrowsAnyAsync<IOException> for a missing path. That accepts FileNotFoundException or DirectoryNotFoundException, whichever the file API raises. I assert ThrowsAnyAsync<JsonException> for "", "{" and "not json", which is what System.Text.Json raises for all three when deserializing into an object. I use ThrowsAny rather than Throws because the exact subtype is an implementation detail; the category is what matters. I leave the literal "null" out, because whether the loader turns that into an exception or a null result is a design decision the tests should not make for it.

I considered a single theory with inline data for all the invalid requests instead of extending the existing facts. But the cases need different setup. Some need a stored company, some a generated run, some a file on disk. Spread across the facts that already build those things, they reuse that setup and sit next to the valid cases they mirror. The only new fact is the year-boundary one, because no existing test produces a multi-year range.

Nothing here changes CreateRequest or GenerateAsync, which QueryTests calls to build companies the same way. Both keep their signatures and behaviour. The new cases only call what the file already calls: the builder, the orchestrator through GenerateAsync, ImportSetupBuilder.LoadFieldsAsync, QrdmFixture.CountAsync, GenerationParameters.LoadAsync and TestFolders.NewDir. Every failing request gets a fresh company code, so the rolled-back attempts cannot collide with companies written by other tests in the shared database. The file header mentions the two stages it checks. I add a sentence saying it also pins down the inputs they must reject, so the header stays true.

The existing assertions all stay as they are. The "ZZ" create case, the CmpID-null case, the LOC001 orphan check and the round-trip serialization comparison are untouched. The new cases only add requirements next to them.

@@ -4,7 +4,9 @@
  * DataGenerationOrchestrator writing those parameters as rows, an import setup and data files.
  * CreateRequest and GenerateAsync are internal so QueryTests can build companies the same way.
  * Each request gets a fresh company code, so companies left by earlier tests never clash with new
- * ones. Fixed seeds make repeated builds comparable.
+ * ones. Fixed seeds make repeated builds comparable. Besides well-formed requests, the tests also
+ * pin down the edge cases both stages must handle: requests with no usable state, period ranges
+ * that cross a year, failures on the first and last location, and unreadable parameter files.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -84,6 +86,13 @@
         // list.
         var none = await Assert.ThrowsAsync<InvalidOperationException>(() => builder.BuildAsync(conn, CreateRequest(2, "ZZ")));
         Assert.Contains("No valid states", none.Message);
+        // An empty list, and lists of blank or unknown entries only, leave no state either and must
+        // fail the same way instead of building a company without locations.
+        foreach (var states in new[] { Array.Empty<string>(), new[] { "", " " }, new[] { " ", "ZZ", "Z" } })
+        {
+            var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => builder.BuildAsync(conn, CreateRequest(2, states)));
+            Assert.Contains("No valid states", empty.Message);
+        }
     }
 
     [Fact]
@@ -126,6 +135,15 @@
         Assert.True(all.DataVolume.AllReportingCombinations);
         Assert.False(all.DataVolume.RandomizeTaxCategories);
 
+        // Naming only unknown states leaves nothing to keep or top up, so existing mode must reject
+        // the request just as create mode does.
+        existing.TaxCategoryMode = "standard";
+        existing.StateAbbreviations = new List<string> { "ZZ" };
+        var noState = await Assert.ThrowsAsync<InvalidOperationException>(() => builder.BuildAsync(conn, existing));
+        Assert.Contains("No valid states", noState.Message);
+
+        // With a valid state list again, a missing CmpID is the only thing wrong with the request.
+        existing.StateAbbreviations = new List<string> { "AZ" };
         existing.CmpID = null;
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => builder.BuildAsync(conn, existing));
         Assert.Contains("CmpID is required", error.Message);
@@ -212,6 +230,33 @@
     }
 
     [Fact]
+    public async Task Generate_PeriodsRollOverTheYearBoundary()
+    {
+        await using var conn = await db.OpenAsync();
+        var p = await new DeterministicParameterBuilder(db.Provider, true).BuildAsync(conn, CreateRequest(1, "AZ"));
+        // Starting in November 2025 runs through December into 2026 up to April, six periods in
+        // all. Moving from one period to the next must carry the year instead of reaching month 13.
+        p.DataVolume.StartPeriod = new DateTime(2025, 11, 1);
+        p.DataVolume.CustomTransactionsPerLocationPerPeriod = 2;
+
+        var result = await GenerateAsync(db, p);
+
+        // One location × 2 rows × 6 periods = 12 rows.
+        Assert.Equal(6, result.TotalPeriods);
+        Assert.Equal(12, result.TotalTransactions);
+        Assert.Equal(new[] { "202511", "202512", "202601", "202602", "202603", "202604" },
+            result.DataFilePaths.Select(f => Path.GetFileNameWithoutExtension(f)[^6..]));
+        // Every period file, including the first one of the new year, holds its two complete rows.
+        var fields = await new ImportSetupBuilder(true).LoadFieldsAsync(conn, result.ImportSetupId);
+        Assert.All(result.DataFilePaths, f =>
+        {
+            var lines = File.ReadAllLines(f);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, line => Assert.Equal(fields.Count, line.Split(',').Length));
+        });
+    }
+
+    [Fact]
     public async Task Generate_CombinedFixedWidthAndAllReporting()
     {
         await using var conn = await db.OpenAsync();
@@ -280,6 +325,20 @@
         // company.
         Assert.Equal(0, await QrdmFixture.CountAsync(conn, "Company", $"\"Code\" = '{p.Company.Code}'"));
         Assert.Equal(0, await QrdmFixture.CountAsync(conn, "Location", $"\"Code\" = 'LOC001' AND \"CmpID\" NOT IN (SELECT \"CmpID\" FROM \"Company\")"));
+
+        // The same must hold when the very first location fails, right after the company row is
+        // written, and when the failing location is the last of three.
+        foreach (var failing in new[] { 0, 2 })
+        {
+            var q = await new DeterministicParameterBuilder(db.Provider, true).BuildAsync(conn, CreateRequest(3, "AZ"));
+            q.Locations[failing].Name = null!;
+
+            await Assert.ThrowsAnyAsync<DbException>(() => GenerateAsync(db, q));
+
+            Assert.Equal(0, await QrdmFixture.CountAsync(conn, "Company", $"\"Code\" = '{q.Company.Code}'"));
+        }
+        // Locations inserted before the last one failed may not outlive their company either.
+        Assert.Equal(0, await QrdmFixture.CountAsync(conn, "Location", $"\"Code\" IN ('LOC001', 'LOC002') AND \"CmpID\" NOT IN (SELECT \"CmpID\" FROM \"Company\")"));
     }
 
     [Fact]
@@ -296,5 +355,16 @@
         // hold no cmpID property.
         Assert.Equal(JsonSerializer.Serialize(p), JsonSerializer.Serialize(loaded));
         Assert.DoesNotContain("\"cmpID\"", File.ReadAllText(path));
+
+        // A path that does not exist must fail with an I/O error, and a file that is empty or not
+        // JSON must fail while parsing, rather than yielding parameters with every value defaulted.
+        var missing = Path.Combine(TestFolders.NewDir(), "missing.json");
+        await Assert.ThrowsAnyAsync<IOException>(() => GenerationParameters.LoadAsync(missing));
+        foreach (var text in new[] { "", "{", "not json" })
+        {
+            var bad = Path.Combine(TestFolders.NewDir(), "bad.json");
+            await File.WriteAllTextAsync(bad, text);
+            await Assert.ThrowsAnyAsync<JsonException>(() => GenerationParameters.LoadAsync(bad));
+        }
     }
 }
